Managed app restrictions are picked up only when the activity is created and while it is in the foreground. If an administrator changes them while the app is paused, the app misses the change. After the user returns, it keeps running on the old enforced settings until another change arrives in the foreground or the activity is created again. Returning to the app should always bring the persistent settings in line with the current restrictions. Restrictions must still be applied at start as they are today, and live changes must still arrive while the app is in use.

Today the activity learns about managed restrictions in two ways. At the end of OnCreate it fetches the RestrictionsManager, takes ApplicationRestrictions and hands them as a dictionary to ReadEnforcedSettings on the persistent settings service. After that it relies on _broadcastReceiver, which OnResume registers for android.intent.action.APPLICATION_RESTRICTIONS_CHANGED. The field's own summary says the receiver is registered only between OnResume and OnPause.

That leaves a hole for the whole time the activity is paused. The broadcast is not sticky, so one sent while nothing is registered is simply gone, and registering again in OnResume does not replay it. OnResume currently does nothing beyond calling the base method and registering, so nobody asks the RestrictionsManager what the values are now. This is also the likeliest moment for a change: a management profile is usually pushed while the user is in another app or the screen is off.

Take one restriction whose value is "A" at launch. OnCreate reads "A". The user switches away, the administrator sets it to "B", and the user comes back. With the present lines the receiver is registered again, but no broadcast follows, so the settings service still holds what it read from "A". With the new lines OnResume asks for ApplicationRestrictions after registering, gets "B" and passes it on. If the change happens while the activity is resumed, the receiver handles it as it does now, and the next resume just reads "B" again.

I considered keeping the receiver registered for the whole life of the activity, or declaring it in the manifest. Android delivers this broadcast only to receivers registered at runtime, so the manifest is no answer. A registration lasting from OnCreate to destruction would still miss changes while the process is dead or cached and unable to handle them promptly, and it would run settings work in the background for no benefit. Reading the current state on resume doesn't depend on any event having been delivered, which makes it the sturdier choice.

The order inside OnResume matters a little. I register first and read second. If I read first, a change landing between the read and the registration would slip through exactly as it does today. With registration first, such a change is either already in the bundle I read or arrives as a broadcast, and at worst it is applied twice.

The read in OnCreate stays. It runs before the activity first resumes, and moving it wholly into OnResume would let the app's start and resume handling run against settings without the enforced values. The cost is that a fresh launch applies the same restrictions twice in quick succession. I could suppress the second read with a flag set on pause, but that would reopen a small gap between the end of OnCreate and the first registration, so I prefer the plain repetition. The existing comment says the receiver repeats the same steps as OnCreate, so the service is already expected to take repeated calls during a session. It still has to be checked that ReadEnforcedSettings is cheap and quiet when nothing has changed, because permission prompts and similar short interruptions will now trigger it too.

Both callers need the same four statements, so I move them unchanged into one private method, ApplyManagedRestrictions, including the null-conditional call on the resolved service. The header comment, the field summary and the comment in OnCreate describe when restrictions are read, so they should mention the resume as well. Nothing public changes, and AndroidApp, which takes the AndroidInitializer in its constructor, is unaffected.

A test on a device or emulator should change a restriction while the activity is paused, resume it, and check that the settings service reports the new value. A second case should clear a restriction while paused, since an empty bundle has to reach ReadEnforcedSettings just like a filled one. A third should change a value while the activity is resumed, to pin down that the receiver still does its part, and a fresh launch should show the enforced values already in place after OnCreate.

@@ -1,7 +1,8 @@
 /*
  * Is the launcher activity that boots the Forms app on Android. It sets up the platform libraries,
  * records the display size, loads AndroidApp with an initializer that registers the native
- * services, and applies managed app restrictions to the persistent settings. MessagingCenter
+ * services, and applies managed app restrictions to the persistent settings, both at start and on
+ * every resume. MessagingCenter
  * subscriptions let shared code change orientation, status bar colour and full-screen mode, or
  * kill the process. A restrictions receiver is registered while the activity is resumed and
  * removed when it pauses. Back presses and permission results are forwarded to AndroidApp and to
@@ -59,7 +60,9 @@
 #pragma warning restore SA1310 // Field names should not contain underscore
 
         /// <summary>
-        /// Created at the end of OnCreate and registered only between OnResume and OnPause.
+        /// Created at the end of OnCreate and registered only between OnResume and OnPause. Changes
+        /// made outside that window do not reach it; OnResume reads the restrictions again to
+        /// pick them up.
         /// </summary>
         private RestrictionsChangedBroadcastReceiver _broadcastReceiver;
 
@@ -128,26 +131,42 @@
             // follows activity changes.
             CrossFingerprint.SetCurrentActivityResolver(() => CrossCurrentActivity.Current.Activity);
 
-            // Managed restrictions present at start are read here; later changes arrive through
-            // the receiver created below, which repeats the same steps.
+            // Managed restrictions present at start are applied here, before the first resume.
+            // Later changes arrive through the receiver created below, which repeats the same
+            // steps, or are picked up by OnResume if they were made while the activity was paused.
+            ApplyManagedRestrictions();
+            _broadcastReceiver = new RestrictionsChangedBroadcastReceiver();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Matches the registration made in OnResume, which always runs before OnPause.
+            UnregisterReceiver(_broadcastReceiver);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Registering before reading leaves no gap: a change is either part of the restrictions
+            // read below or delivered to the receiver.
+            RegisterReceiver(_broadcastReceiver, new IntentFilter("android.intent.action.APPLICATION_RESTRICTIONS_CHANGED"));
+
+            // The broadcast is not repeated for receivers that were unregistered when it was sent,
+            // so changes made while the activity was paused have to be read here.
+            ApplyManagedRestrictions();
+        }
+
+        /// <summary>
+        /// Reads the current managed app restrictions and hands them to the persistent settings.
+        /// Needs the Prism container, so it must not run before LoadApplication.
+        /// </summary>
+        private void ApplyManagedRestrictions()
+        {
             RestrictionsManager restrictionsManager = (RestrictionsManager)GetSystemService(RestrictionsService);
             global::Android.OS.Bundle appRestrictions = restrictionsManager.ApplicationRestrictions;
             var persistantSettingsService = (IPersistentSettingsService)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(IPersistentSettingsService));
             persistantSettingsService?.ReadEnforcedSettings(appRestrictions.ToDictionary());
-            _broadcastReceiver = new RestrictionsChangedBroadcastReceiver();
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-            // Matches the registration made in OnResume, which always runs before OnPause.
-            UnregisterReceiver(_broadcastReceiver);
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            RegisterReceiver(_broadcastReceiver, new IntentFilter("android.intent.action.APPLICATION_RESTRICTIONS_CHANGED"));
         }
 
         /// <summary>
